While the alert monitor keeps polling, nobody can tell why it publishes nothing. A quiet server, alerts that were fetched but all discarded, and a failed query that was tolerated look the same from outside. Each poll should leave diagnostic output giving the time window it covered, how many alerts were fetched and kept, and whether the query failed. What the monitor publishes and throws must stay the same.

The loop gets its alerts from `GetAlerts` and passes them to `_monitorProcessor.ProcessResults`. If nothing remains in `detectedAlerts`, it goes round again without a word. `GetAlerts` makes this harder to read: when a `NagiosServiceException` is tolerated, it returns a new empty list, which is exactly what a successful query on a quiet server can return. By the time the loop sees the result, the cause is gone. `HandleServiceEx` may log the error, but nothing here records the window that was being asked for.

So the fetch has to be reported inside `GetAlerts`, where success and failure are still distinct. If the loop reported an empty collection itself, it would call a failed query a quiet one. The count after processing belongs in the loop, because only there are both `alerts` and `detectedAlerts` known. I read the fetched count before calling `ProcessResults`, so the message does not depend on whether the processor alters the collection it is given.

I use `Trace` from the standard library because it needs nothing from the activity context and leaves the published output alone. The price is that someone has to attach a listener to keep the messages, and the build must define the TRACE symbol, which still has to be checked. In the catch block I write the first warning before deciding whether to rethrow, so a failure on the first poll is recorded too. A second warning follows only when `HandleServiceEx` returns, which shows that polling survived the error. I give the exception type and leave out its message, since the text may carry request details and the exception itself still goes to the existing handling.

Suppose a poll covers 10:00 to 10:05, fetches 12 alerts and keeps none. Today that leaves no trace in these lines. With the change there is one message saying 12 alerts were fetched for the window and another saying 0 of 12 were kept. If the query instead fails while `handleServiceEx` is true and `HandleServiceEx` returns, the caller still gets an empty list, but there is a warning naming the window and `NagiosServiceException`, and a second one saying that polling continues. A successful query with no alerts gives a fetched count of 0 and no warning, so the two cases can be told apart.

A test with a trace listener should pin down those three cases, plus a failure with `handleServiceEx` false, where only the first warning appears and the same exception still propagates through the bare `throw`. It should also check that the returned collection is the one the service supplied. I declare the local as `ICollection<NagiosAlert>`, the method's own return type, so reading `Count` asks nothing further of the service's result.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Evmeto.IntegrationPack.NagiosXi.Activities.ActivityData;
 using Evmeto.IntegrationPack.NagiosXi.Activities.Orchestrator.Design.Replacements;
@@ -93,7 +94,13 @@
                     continue;
                 }
 
+                var fetchedCount = alerts.Count;
                 detectedAlerts = _monitorProcessor.ProcessResults(alerts, monitoredHosts, monitoredServices, lagTol);
+
+                // Shows when alerts do arrive but the processor drops all of them.
+                Trace.TraceInformation(
+                    "Monitor alerts: kept {0} of {1} fetched alert(s) for window {2}.",
+                    detectedAlerts.Count, fetchedCount, FormatWindow(startTime, endTime));
 
                 if (detectedAlerts.Count > 0)
                 {
@@ -111,10 +118,22 @@
 
             try
             {
-                return ctx.Service.GetAlerts(filterBuilder);
+                ICollection<NagiosAlert> alerts = ctx.Service.GetAlerts(filterBuilder);
+
+                // Traced here and not in the loop, where a tolerated failure also looks like an
+                // empty result.
+                Trace.TraceInformation(
+                    "Monitor alerts: fetched {0} alert(s) for window {1}.",
+                    alerts.Count, FormatWindow(startTime, endTime));
+
+                return alerts;
             }
             catch (NagiosServiceException ex)
             {
+                Trace.TraceWarning(
+                    "Monitor alerts: query for window {0} failed with {1}.",
+                    FormatWindow(startTime, endTime), ex.GetType().Name);
+
                 // While errors are not yet handled, the original exception propagates. Otherwise
                 // HandleServiceEx either rethrows or logs the error, and the empty list lets the
                 // loop keep polling.
@@ -124,8 +143,14 @@
                 }
 
                 HandleServiceEx(ctx, ex);
+                Trace.TraceWarning("Monitor alerts: polling continues after the failed query.");
                 return new List<NagiosAlert>();
             }
+        }
+
+        private static string FormatWindow(DateTime startTime, DateTime endTime)
+        {
+            return startTime.ToString(DateTimeFormat) + " to " + endTime.ToString(DateTimeFormat);
         }
 
         /// <summary>
